Entering the play scene can break because of one stale or malformed entry in the language strings file. When a scene entry names an object that is no longer in the scene, or the object has no Text, or the entry has no name, the localisation pass in Awake throws. The same happens with an XML comment inside the scene block, an empty scene block, or a missing strings resource for the current locale. When it throws, Awake stops early, so later UI and particle lookups and the mission-text localisation never run. Bad entries should be passed over, and every valid entry should still be applied.

The localisation pass in Awake loads "values" + GameState.slocalId + "/strings" as a TextAsset and parses it with XmlDocument. It then walks the children of the scene node whose "id" is "scenePlay". For each child it takes the "name" attribute, calls GameObject.Find on it, gets the Text component and writes the child's first-child value into it. None of those steps checks its result. The comment above the loop already admits that a bad entry throws and stops the rest of Awake.

That cost is high because of what comes after the pass. After it come both SetLocalize calls, the cvsPoint text lookups, m_uiWarmupMsg, and the particle lookups that replace the placeholder GameObjects made earlier. If the pass throws, all of those fields keep placeholders or stay unset. The rest of the class probably drives them every frame, so one typo in a translation breaks the whole scene.

There are several ways to reach the exception today. Resources.Load can return null for a locale with no strings file, and textXml.text then throws. A scene element without an "id" makes GetNamedItem return null, and .Value throws. An empty scene element makes node.FirstChild null, and the first tmpNode.Attributes throws. A comment child is an XmlComment, whose Attributes is null. An element with no "name" attribute, or one naming a missing object, fails at GetNamedItem(...).Value or at GameObject.Find(...).GetComponent. An empty element like one with no text fails on tmpNode.FirstChild.Value.

I want to keep the loop's shape: the sibling walk, the 100-step cap and the Japanese comments stay. That keeps the order of applied texts and the cap exactly as they are for well-formed files. I looked at rewriting the walk as a foreach over ChildNodes. A plain continue inside the present for loop would skip the advance to NextSibling and stall on one node until the cap. So inside the body I compute each step into a local that may be null, and I do the assignment only when everything resolved. The node type test uses XmlNodeType, which is in System.Xml, already imported.

Around the loop, I guard the load so that a null textXml leaves the XmlDocument empty. GetElementsByTagName then returns nothing, and the scene keeps its authored texts. The id check reads the attribute into a local and treats a missing one as "not this scene". An empty scene node continues to the next scene node before the walk starts. I rewrite the comment above the loop to describe what now gets passed over, since its claim that a bad child stops Awake becomes false.

Callers will see a few differences. A locale without a strings file, or a file with comments or stale names, no longer aborts Awake. Entries after a bad one are now applied where they used to be dropped. An empty text element leaves the object's scene text unchanged instead of throwing. For well-formed files the texts written and the objects touched are the same as today.

For example, say the scenePlay block has three string elements. The first names "cvsPoint/txtPoint", the second names "txtOld", which no longer exists, and the third names "cvsWarmup/txtMsg_". Today the first is applied, and then Find("txtOld") returns null and GetComponent throws. The third is never applied, m_uiPoint is never looked up, and m_particleBallAir stays the placeholder made near the top of Awake. With the guards the first and third are applied and "txtOld" is skipped. Awake then runs on to SetLocalize and the lookups. Second example: a block that opens with an XML comment currently fails on the very first tmpNode.Attributes. Now the comment is skipped as a non-element, and the walk moves to its sibling.

A test should load a strings document whose scenePlay block mixes a comment, an element without "name", an element naming an absent object, an empty element and two valid elements. It should check that both valid texts are set, that the others are untouched, and that the fields assigned after the pass are not null. A second case should use a locale id with no resource and check that Awake still completes. A third should include a scene element with no "id" attribute.

@@ -429,34 +429,48 @@
         // With a null resolver, the XML loader does not fetch any external resources referenced by
         // the document.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(textXml.text);
+        // A missing language resource leaves the document empty, so no scene node is found and
+        // the texts keep the values they have in the scene.
+        if (textXml != null)
+        {
+            xmlDoc.LoadXml(textXml.text);
+        }
 
         // シーンノードを見つける
         XmlNodeList sceneNodes = xmlDoc.GetElementsByTagName("scene");
         foreach (XmlNode node in sceneNodes)
         {
             // シーンIDがscenePlayのシーンかどうかを確認する
-            if (node.Attributes.GetNamedItem("id").Value != "scenePlay")
+            XmlNode idNode = node.Attributes.GetNamedItem("id");
+            if (idNode == null || idNode.Value != "scenePlay")
             {
                 continue;
             }
 
             // ノードを探査してリアルタイムでオブジェクトの文字列を変更する
             XmlNode tmpNode = node.FirstChild;
-            // Each child of the matching scene node names a scene object in its "name" attribute,
-            // and its first child's value becomes that object's Text. A child without that
-            // attribute, or one whose named object is missing or has no Text, throws and stops the
-            // rest of Awake.
+            // An empty scene node has nothing to apply.
+            if (tmpNode == null) { continue; }
+            // Each element child of the matching scene node names a scene object in its "name"
+            // attribute, and its first child's value becomes that object's Text. Children that are
+            // not elements, have no "name" attribute or no value, or name an object that is
+            // missing or has no Text are passed over, so the remaining entries are still applied.
             for (int i = 0; ; ++i)
             {
                 // 100回で処理を抜ける(無限ループ防止)
                 if (i >= 100) { break; }
                 
                 // テキストオブジェクトの名前
-                string nameTemp = tmpNode.Attributes.GetNamedItem("name").Value;
+                XmlNode nameNode = (tmpNode.NodeType == XmlNodeType.Element) ? tmpNode.Attributes.GetNamedItem("name") : null;
+                string nameTemp = (nameNode != null) ? nameNode.Value : null;
 
                 // 言語設定ファイルの値を入れる
-                GameObject.Find(nameTemp).GetComponent<Text>().text = tmpNode.FirstChild.Value;
+                GameObject textObject = (nameTemp != null) ? GameObject.Find(nameTemp) : null;
+                Text uiText = (textObject != null) ? textObject.GetComponent<Text>() : null;
+                if (uiText != null && tmpNode.FirstChild != null)
+                {
+                    uiText.text = tmpNode.FirstChild.Value;
+                }
                 
                 // 次のノードへ
                 XmlNode nextNode = tmpNode.NextSibling;
